Each tutorial test calls FreshStart before entering its try/finally. FreshStart deletes the fixture player's saved credentials and only then runs its own checks: the wait for a new account, the intro screen and TutorialSetting 0. If any of those checks fails, the finally block never runs. The device stays signed in as a throwaway account, and every later test in the "Game" collection runs as the wrong player. A failed FreshStart must still restore the fixture player and return to Home, just as a failed test body already does.

Today all three tests have the same shape. `string id = FreshStart();` or a bare `FreshStart();` comes first, and only after it the `try { ... } finally { BackToTheFixturePlayer(); }`. The try therefore covers the test body but not the setup. The header comment promises that BackToTheFixturePlayer "always restores those credentials and returns to Home, even after a failed assertion". That holds for assertions in the body, but not for the assertions inside FreshStart.

FreshStart is the most destructive step in the file. It reads user_id and password into `_userId` and `_password`, calls `Startup.RestartGame()`, and deletes both keys right away. After that it asserts three things. The new account must be made within 60, the active scene must become "IntroScreen" within 60, and `Managers.Player.TutorialSetting` must be 0. In between it also deletes the device's tutorial marks. Every one of these assertions can throw after the credentials are already gone. When one does, the exception leaves the test method before the try begins, and BackToTheFixturePlayer never runs.

Take the intro wait as an example. If the new account does not reach "IntroScreen" in time, `game.Run` returns false and the `Assert.True` throws with "a fresh account must start on the intro". Today that test fails, and nothing puts user_id back. The game is left on the new account, which probably stored its own credentials once it was created. Suppose the next test in this class then runs. Its FreshStart saves whatever is in PlayerPrefs as the "fixture" credentials, which are now the throwaway account's. Its BackToTheFixturePlayer restores that wrong account and, because the saved id matches, it even passes the `UserID == _userId` check. Other test classes in the "Game" collection also run as a player with no tutorial done. One setup failure therefore spreads into many unrelated failures.

With the fix, the same timeout happens inside the try. The finally writes the saved user_id and password back, restarts the game, and waits for "HomeScreen", `AbstractManagers.IsReady` and the saved UserID before calling `game.Home()`. The test still fails with the intro message. The device, though, is back with the fixture's player.

The fix is to call FreshStart as the first statement inside each try. In the two tests that use the new id, `id` is declared before the try and assigned inside it. Every later use of `id` comes after that assignment within the same try, and the finally never reads it, so it is definitely assigned wherever it is read. The third test ignores the id, so only the call moves. The test bodies, and what they check, stay exactly as they are.

I also considered a different approach: a helper that takes the test body as a lambda and does the save, the try and the restore in one place. That would stop the mistake from recurring. However, it would re-indent every test body and change the style of the whole class for what is really a misplaced line. Moving the call into the try keeps each test readable as it is now.

Moving the call makes one new case possible. The finally can now run when FreshStart has not saved anything. The save is FreshStart's first statement, so this only happens if reading PlayerPrefs itself throws. In that case there has been no restart and no deletion. Restoring would then write null credentials and restart the game for nothing. So BackToTheFixturePlayer should return at once while `_userId` is still null. The field is set only in FreshStart, and xUnit builds a new instance for each test, so null reliably means nothing on the device was touched. In every other case `_userId` holds the saved value, and the restore runs as it does today.

Three comments must change to stay true. The field's doc says FreshStart "must run before the finally block does". After the change the finally may run first, so the doc should say the fields are null until FreshStart saves them, and that null means there is nothing to restore. The file header should say that FreshStart itself runs inside the try. FreshStart's summary should warn that it must be called inside the test's try, because it deletes the credentials before its own checks. Otherwise a future test copied from an older pattern brings the bug back.

One thing stays as it is. An assertion that fails inside BackToTheFixturePlayer still replaces the exception from the body, as it does today. That is a separate matter, and this change neither improves nor worsens it.

The behaviour to pin down is that a test which fails anywhere after `FreshStart` has been entered ends with user_id equal to the fixture's id and the scene on "HomeScreen". The new layout guarantees this for failures in FreshStart's three waits and checks, as well as in the body. Any new test in this class should follow the same pattern: declare, enter the try, then call FreshStart.

@@ -1,9 +1,10 @@
 /*
  * Runs first-run flows by swapping the device to a brand-new account and back. FreshStart saves
  * the fixture player's credentials from PlayerPrefs, restarts the game, deletes them so a new
- * account is made, and clears the device's tutorial marks. Each test wraps its body in try/finally
- * so BackToTheFixturePlayer always restores those credentials and returns to Home, even after a
- * failed assertion. Results are checked in the client's managers and in the server's copy of the
+ * account is made, and clears the device's tutorial marks. Each test calls FreshStart as the first
+ * statement of a try/finally, so BackToTheFixturePlayer always restores those credentials and
+ * returns to Home, even after a failed assertion, including one inside FreshStart itself once the
+ * credentials are already deleted. Results are checked in the client's managers and in the server's copy of the
  * new player, fetched by id with game.Server.GetPlayer.
  */
 using System.Linq;
@@ -24,8 +25,9 @@
     {
         private readonly GameFixture game;
         /// <summary>
-        /// Set only in FreshStart and written back in BackToTheFixturePlayer, so FreshStart must
-        /// run before the finally block does.
+        /// Set only in FreshStart, first thing and before anything on the device changes, and
+        /// written back in BackToTheFixturePlayer. They stay null until FreshStart saves them, and
+        /// then the finally block has nothing to restore.
         /// </summary>
         private string _userId, _password;
 
@@ -37,9 +39,12 @@
         [Fact]
         public void A_fresh_account_runs_the_intro_chooses_a_leader_and_a_name_and_reaches_the_first_battle()
         {
-            string id = FreshStart();
+            string id;
             try
             {
+                // FreshStart deletes the fixture's credentials before its own checks, so it runs
+                // inside the try and a failure there still reaches BackToTheFixturePlayer.
+                id = FreshStart();
                 LeaderSelectView select = null;
                 Assert.True(game.Run(() => (select = Object.FindObjectOfType<LeaderSelectView>()) != null, 15), "the IP intro never led to the leader choice");
                 // The name step's trigger does not match while the leader is being chosen.
@@ -89,9 +94,10 @@
         [Fact]
         public void Skipping_the_tutorial_gives_the_starting_leader_and_missions_and_the_next_start_opens_home_in_full()
         {
-            string id = FreshStart();
+            string id;
             try
             {
+                id = FreshStart();
                 // A fresh account has neither tutorial step done and the tutorial missions active.
                 Assert.False(Managers.Tutorial.IsTutorialComplete(1));
                 Assert.False(Managers.Tutorial.IsTutorialComplete(2));
@@ -126,9 +132,9 @@
         [Fact]
         public void Before_the_tutorial_is_done_home_hides_its_menu_locks_the_deck_and_adventure_starts_the_tutorial_mission()
         {
-            FreshStart();
             try
             {
+                FreshStart();
                 // The game runs a while on the new account before going to Home, where the UI
                 // container must stay hidden.
                 game.Frames(1.5);
@@ -152,7 +158,10 @@
             }
         }
 
-        /// <summary>A new player on this device with the intro on: starts the game and waits for the intro.</summary>
+        /// <summary>
+        /// A new player on this device with the intro on: starts the game and waits for the intro.
+        /// Call it inside the test's try, as it deletes the fixture's credentials before its own checks.
+        /// </summary>
         private string FreshStart()
         {
             _userId = PlayerPrefs.GetString("user_id");
@@ -178,6 +187,9 @@
 
         private void BackToTheFixturePlayer()
         {
+            // FreshStart saved nothing, so it neither restarted the game nor deleted anything.
+            if (_userId == null)
+                return;
             // The credentials are restored before the restart so authentication signs back in as
             // the fixture's player. The wait requires Home, ready managers and the saved UserID,
             // each within a limit of 60.
